The login dialog's user-list loading is hard to follow. `LoadUsers` builds the built-in admin entry field by field, in the middle of the code that fills the combo box. Each combo item is also assembled by hand inside the loop.

The OK handler reads the user model back out of the selected item's `Tag` in a separate spot. Nothing ties that read to the place where the `Tag` is written.

I'd like the list loading to read as "admin first, then database users, one item per user". Each combo entry should be built in one place, and the code that reads it back should sit right beside that place.

Behaviour must not change: the same entries, the same order, the same display text, the same login checks and the same error handling.

Today `LoadUsers` clears the combo box and creates an empty `List<DbUserModel>`. It then spends a dozen lines building the admin model. First comes an object initializer that sets `FirstName`, `SecondName` and `LastName`. After it come three separate assignments for `PwHash`, `DispUserData` and `Userlevel`. The method then appends the database users and loops over everything. For each user it creates a `ComboBoxItem`, sets `Content` to the trimmed full name and `Tag` to the model, and adds the item to the combo box.

`Button_OK_Event` does the reverse step inline: it casts `userComboBox.SelectedItem` to `ComboBoxItem` and reads `Tag as DbUserModel`. A comment there says this relies on `LoadUsers`. So the rule "the model lives in the item's Tag" is written down at two distant spots, and only a comment links them.

The weakness is structural rather than a bug. The admin's construction is split between an initializer and loose assignments for no reason. The per-item construction is buried in a loop body. The Tag read sits far from the Tag write.

My plan has three parts. I move the admin construction into a small static factory that returns a fully initialised model from a single object initializer. I move the item construction into a static helper that takes a `DbUserModel` and returns the `ComboBoxItem`. I move the Tag read into an instance helper that returns the selected user. That leaves `LoadUsers` reading as four steps: add the admin, add the database users, add one item per user, select index 0. The two Tag helpers sit next to each other at the end of the class, so anyone changing how items are built sees the matching read directly below.

I considered a bigger step: skip the intermediate list and add the admin item to the combo box before calling `DbInterface.GetLoginUserList()`. I'm not doing that. Today the database call happens before any item is added, so if it fails the combo box stays empty. Adding the admin item first would quietly change that.

For the same reason I keep the list and the existing order of calls. `DbInterface.GetAppSettings(Appsettings.AdminPw)` is still read when the admin is created, which is before the database list is fetched. I also leave the authorization block in the OK handler as it is. It writes through `Context.RuntimeContext.Authorization`, whose type is defined elsewhere, and caching it in a local would only be safe if it is a reference type. That still has to be checked, and it isn't needed for this cleanup.

Folding the admin's three loose assignments into the initializer keeps their order. Object initializers assign members left to right after the constructor runs, exactly as the separate statements did. Putting the combo item's `Content` and `Tag` in an initializer keeps their order too. The comments travel with their code:
- The note about the admin hash having to match the MD5 bytes moves onto the `PwHash` member.
- The note about `Trim` and the empty first and second names moves into the item helper.
- The comment in the OK handler that pointed at `LoadUsers` now sits in the selected-user helper and names the item helper, since that is where the Tag is written.
- The remarks that index 0 is the admin entry and that the reset-dialog reload rebuilds the admin stay true as written.

Two examples show nothing changes. First, the user leaves the default selection, the admin entry at index 0, and types a password whose MD5 bytes equal the stored admin hash. Before the change, the handler pulls the admin model from the Tag and `Utils.ByteArrayCompare` returns true. The authorization is set unless the session is already TORVEDEX, and `MainWindow` opens. After the change, the selected-user helper returns the same model and the same path runs.

Second, the user types a wrong password. Before and after the change, the compare returns false, `errorMsgTextBlock` becomes visible and the password box is cleared.

The startup call, which does `new LoginWindow().Show()`, is untouched. No public member changes.

A test should pin down four things:
- The combo box holds one item per user plus the admin.
- The admin is at index 0.
- Each item's `Content` equals the trimmed full name.
- The OK handler's selected user is the very model stored in that item's `Tag`.

A reload after a successful reset dialog should show an admin entry whose `PwHash` reflects the current setting.

@@ -33,30 +33,12 @@
          List<DbUserModel> users = new List<DbUserModel>();
 
          // add admin (database independend)
-         DbUserModel admin = new DbUserModel()
-         {
-            FirstName = string.Empty,
-            SecondName = string.Empty,
-            LastName = CbLanguage.CbLanguage.GetText("CommonAdmin"),
-         };
-         // The admin hash comes from app settings as bytes, so it must be stored in the same form
-         // the OK handler compares against (the MD5 bytes of the password).
-         admin.PwHash = Utils.GetBytes(DbInterface.GetAppSettings(Appsettings.AdminPw));
-         admin.DispUserData = (int)DISP_USERDATA.ALL;
-         admin.Userlevel = (int)USERLEVEL.ADMIN;
-         users.Add(admin);
+         users.Add(CreateAdminUser());
 
          // load externel users
          users.AddRange(DbInterface.GetLoginUserList());
          foreach (DbUserModel user in users)
-         {
-            ComboBoxItem item = new ComboBoxItem();
-            // Trim drops any leading or trailing whitespace from the full name, since the admin
-            // has empty first and second names.
-            item.Content = user.GetFullUserName().Trim();
-            item.Tag = user;
-            userComboBox.Items.Add(item);
-         }
+            userComboBox.Items.Add(CreateUserItem(user));
          // Index 0 is the admin entry because it is added before the database users.
          userComboBox.SelectedIndex = 0;
 
@@ -71,8 +53,7 @@
 
       private void Button_OK_Event(object sender, RoutedEventArgs e)
       {
-         // Relies on LoadUsers having put the DbUserModel into each item's Tag.
-         DbUserModel user = (userComboBox.SelectedItem as ComboBoxItem).Tag as DbUserModel;
+         DbUserModel user = GetSelectedUser();
 
          if (Utils.ByteArrayCompare(Utils.GetMd5ByteArr(passwordBox.Password), user.PwHash))
          {
@@ -121,5 +102,37 @@
          if (resetWin.ShowDialog() == true)
             LoadUsers(); // reload with new pw
       }
+
+      private static DbUserModel CreateAdminUser()
+      {
+         return new DbUserModel()
+         {
+            FirstName = string.Empty,
+            SecondName = string.Empty,
+            LastName = CbLanguage.CbLanguage.GetText("CommonAdmin"),
+            // The admin hash comes from app settings as bytes, so it must be stored in the same
+            // form the OK handler compares against (the MD5 bytes of the password).
+            PwHash = Utils.GetBytes(DbInterface.GetAppSettings(Appsettings.AdminPw)),
+            DispUserData = (int)DISP_USERDATA.ALL,
+            Userlevel = (int)USERLEVEL.ADMIN,
+         };
+      }
+
+      private static ComboBoxItem CreateUserItem(DbUserModel user)
+      {
+         // Trim drops any leading or trailing whitespace from the full name, since the admin
+         // has empty first and second names.
+         return new ComboBoxItem()
+         {
+            Content = user.GetFullUserName().Trim(),
+            Tag = user,
+         };
+      }
+
+      private DbUserModel GetSelectedUser()
+      {
+         // Relies on CreateUserItem having put the DbUserModel into each item's Tag.
+         return (userComboBox.SelectedItem as ComboBoxItem).Tag as DbUserModel;
+      }
    }
 }
